The box wrapper keeps its own box-typed copies of the native pointers beside the plane-typed ones in its base, and every place that touches one pair has to remember the other. Writing to `m_ptr` or `m_cptr` on a box leaves the plane side on the old object, so the two views can silently disagree. Box and plane views should always refer to the same native object, whichever is written, and both should be empty after an explicit dispose. The native object must still be released as now, and existing code that reads or assigns these members should keep compiling.

The box wrapper holds the same fact twice. Its base has `m_ptr` and `m_cptr` typed as `CArgsRhinoGetPlane*`, and the box class declares two more fields of the same names typed as `CArgsRhinoGetBox*`. They hide the base ones, so which pair a piece of code touches depends on the static type it works through. Nothing in the language ties the pairs together; only the discipline of each writer does.

That discipline already shows strain. `SetPointers` writes four fields and carries a comment warning that box and plane accessors could read different objects if only one pair were set. The constructors take the other route: they hand a cast pointer to the base constructor and then store their own copy. `ClearPointers` touches only the box pair. So there are three conventions for one piece of state.

A concrete case makes the gap plain. Say `SetPointers` is called with 0x1000 for both arguments, so all four fields hold 0x1000. Some internal code then assigns 0x2000 to `m_cptr` on the box. Under the present lines the box field reads 0x2000 while `base.m_cptr` stays at 0x1000, and a plane accessor would probably go on reading the old object. The reverse holds as well: a write to the plane-typed field never reaches the box copy.

The cure I prefer is to have one stored copy. The base fields have to exist, since the base release presumably works from them, so the box-level members should become typed views over them. `m_ptr` and `m_cptr` turn into properties whose getters cast the base pointer to the box type and whose setters cast back and store into the base. In the example above, the assignment of 0x2000 then lands in `base.m_cptr`, and both levels read 0x2000.

The alternative the code itself suggests is to keep both pairs and route every write through `SetPointers`. I reject it because the fields stay internal and assignable, so any direct write still splits them, and a write made through the plane type would bypass the box class entirely. Dropping the box-typed names and casting at each use is no better: it spreads casts around and breaks any internal code that expects a `CArgsRhinoGetBox*` from those names.

Keeping the names as properties with setters preserves ordinary reads and assignments. What a property cannot support is being passed by `ref` or having its address taken, so a search of the assembly for such uses is still needed; I think they are unlikely for fields of this kind. I also mark the members `new`, because hiding the base names is intentional and should be stated.

The constructors become much smaller. The const one calls `SetPointers(ptr, null)` and the other calls `SetPointers(ptr, ptr)`, which gives the box the same values as today: a null `m_ptr` for a const wrapper, and both pointers set otherwise. The base constructor has probably stored the same values already, but I would rather state them here than rest the box behaviour on that. The `success` flag and its `finally` block guard only plain pointer stores, which have no reason to throw, so they can go.

Disposal is where a careless conversion would do harm. Today `Dispose(true)` nulls the box fields first and then calls the base, which is harmless because the base still has its own copy. Once the setters write into the base, that same order would wipe the plane pointer before the base could release the object. With an owned object at 0x1000, the base would enter its cleanup with null and probably leak the memory.

So the order has to flip: `base.Dispose(true)` runs first, and `ClearPointers` runs in a `finally` after it. For that owned object the base now sees 0x1000 during release, and both levels read null afterwards. If the base call throws, the `finally` still clears the pointers, as the box fields are already null in that case today. The difference is that the plane side is then empty too, so nothing can try the same address again later.

The `Dispose(false)` path stays exactly as it is. It only forwards to the base and does not clear the box fields today, and I see no reason to give it more work. A second explicit dispose would reach the base with null pointers. The base probably clears its own fields or its ownership flag after the first release, so this should be nothing new for it, but it deserves a look before I rely on it.

`ClearPointers` changes meaning slightly, since it now empties the base storage as well, so it needs a comment saying it must run only after the release. It can simply call `SetPointers(null, null)`. `SetPointers` itself keeps its signature and shrinks to two assignments, because each one reaches both types. The comment at the top and the one on the pointer members both describe separate fields and would become false, so they have to be rewritten too.

Tests should pin down the agreement and the release order. After each constructor, and after `SetPointers`, the box and plane views should compare equal once cast; the const wrapper should still expose a null `m_ptr`. Assigning through either type should be visible through the other. For an owned object, an explicit dispose should release it exactly once and leave all views null, while a wrapper built without ownership should leave the native object alive. The release count is the important assertion, because a wrong order in `Dispose` would leak quietly and every pointer comparison would still pass.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native box-input argument object as a subclass of the plane wrapper and adds one prompt
- * accessor. Each constructor passes the native pointer, cast to the plane type, to the base and
- * also keeps it in its own fields typed as the box type, so both levels point at one object.
- * Cleanup runs through the Dispose override, which clears these fields and then defers to the
- * base, which holds the ownership flag.
+ * accessor. The base fields, typed as the plane type, are the only copy of the native pointers;
+ * m_ptr and m_cptr here are box-typed views of them, so both levels point at one object.
+ * Cleanup runs through the Dispose override, which first lets the base, which holds the
+ * ownership flag, release the object and then clears the pointers.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -17,51 +17,38 @@
 	MArgsRhinoGetPlane
 	, IArgsRhinoGetBox{
 		/// <summary>
-		/// These hide the base fields of the same name. Only the non-const constructor sets m_ptr,
-		/// while both constructors set m_cptr.
+		/// Box-typed view of the base field of the same name. It is null for a const object.
+		/// Assigning it changes the base field, so the plane accessors follow.
 		/// </summary>
-		internal unsafe CArgsRhinoGetBox* m_ptr = null;
-		internal unsafe CArgsRhinoGetBox* m_cptr = null;
+		internal new unsafe CArgsRhinoGetBox* m_ptr
+		{
+			get { return (CArgsRhinoGetBox*)base.m_ptr; }
+			set { base.m_ptr = (CArgsRhinoGetPlane*)value; }
+		}
+		/// <summary>
+		/// Box-typed view of the base field of the same name. Both constructors set it.
+		/// </summary>
+		internal new unsafe CArgsRhinoGetBox* m_cptr
+		{
+			get { return (CArgsRhinoGetBox*)base.m_cptr; }
+			set { base.m_cptr = (CArgsRhinoGetPlane*)value; }
+		}
 		internal unsafe MArgsRhinoGetBox(CArgsRhinoGetBox* ptr, Object owner) : base ((CArgsRhinoGetPlane*)ptr, owner)
 		{
-			bool success = false;
-			try
-			{
-				m_cptr = ptr;
-				m_ptr = null;
-				success = true;
-			}
-			finally
-			{
-				// This runs only when the body threw, so base Dispose(true) runs before the
-				// exception leaves the constructor.
-				if (!success) base.Dispose(true);
-			}
+			SetPointers(ptr, null);
 		}
 		internal unsafe MArgsRhinoGetBox(CArgsRhinoGetBox* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, Object owner) : base ((CArgsRhinoGetPlane*)ptr, handleDelete, owner)
 		{
-			bool success = false;
-			try
-			{
-				m_ptr = ptr;
-				m_cptr = ptr;
-				success = true;
-			}
-			finally
-			{
-				if (!success) base.Dispose(true);
-			}
+			SetPointers(ptr, ptr);
 		}
 		/// <summary>
-		/// Updates the box-typed and plane-typed pointer pairs together. If only one pair were set,
-		/// box and plane accessors could read different objects.
+		/// Points the wrapper at a native object. Both properties store into the base fields, so
+		/// box and plane accessors always read the same object.
 		/// </summary>
 		internal unsafe void SetPointers(CArgsRhinoGetBox* cptr, CArgsRhinoGetBox* ptr)
 		{
 			m_cptr = cptr;
 			m_ptr = ptr;
-			base.m_cptr = (CArgsRhinoGetPlane*)cptr;
-			base.m_ptr = (CArgsRhinoGetPlane*)ptr;
 		}
 
 		public static unsafe MArgsRhinoGetBox WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, Object owner)
@@ -76,7 +63,10 @@
 			if (isConst) return new MArgsRhinoGetBox((CArgsRhinoGetBox*)ptr.ToPointer(), null);
 			return new MArgsRhinoGetBox((CArgsRhinoGetBox*)ptr.ToPointer(), doDelete, null);
 		}
-		private unsafe void ClearPointers() { m_ptr = null;  m_cptr = null; }
+		/// <summary>
+		/// Empties the base fields too, so this must run only after the base has released the object.
+		/// </summary>
+		private unsafe void ClearPointers() { SetPointers(null, null); }
 
 
 
@@ -95,19 +85,15 @@
 		{
 			if (A_0)
 			{
-				unsafe
+				// The base needs its pointers to release the object, so they are cleared only
+				// afterwards. The finally clears them even if the release fails.
+				try
 				{
-					// The finally makes base Dispose(true) run even if clearing the box-typed
-					// fields fails.
-					try
-					{
-						m_ptr = null;
-						m_cptr = null;
-					}
-					finally
-					{
-						base.Dispose(true);
-					}
+					base.Dispose(true);
+				}
+				finally
+				{
+					ClearPointers();
 				}
 			}
 			else
